The scripted run is fixed in two ways that cannot be changed without editing the source. The random seed is always 7, so the run only ever shows one roll of the scripts' random draws. The steering player always presses W every 120th pass, so nobody can see how the run goes without jumping, or with more or fewer jumps. I want both to be settable from the command line. With no arguments the run should print exactly what it prints today. An unreadable argument should print the usage and end with a failing exit code, without playing anything.

Today `Main` takes no arguments. It calls `Scenes.Register()`, seeds `UnityEngine.Random` with `InitState(7)`, and goes straight into the scripted run. The other fixed number to make settable is in `Steer`. It increments `frames` and presses W whenever `++frames % 120 == 0`, which its comment puts at once per 3 s of loop time. Both numbers are literals, so exploring a different seed or a different jump rhythm means editing and rebuilding the program.

I want two options, `--seed N` and `--jump-every N`, plus `--help`. These two numbers are the inputs the driver itself chooses. Everything else the run prints comes from the game's scripts. Other values look like candidates, such as the 3.1 s intro, the 12 s stretches and the 400-frame cap in `RunInto`. Those define the shape of the story `Main` tells, though, and the printed lines are tied to them, so I leave them alone.

`Main` becomes `Main(string[] args)`. Its first step is to read the options into a local `seed` that starts at 7, and it returns before `Scenes.Register()` when reading fails. Nothing is registered or loaded for a bad command line. `InitState(seed)` then replaces `InitState(7)`. The comment above it no longer claims the value is always the same. Instead it says the draws repeat for every run with that seed.

The jump interval has to reach `Steer`, which is a static method called from `Play` once per pass. Passing it through `Play`, `RunInto` and `Steer` as a parameter would touch every call site in `Main`. The file already keeps per-run state in statics such as `frames`, `playerZ` and `hazard`. So I add a static `jumpEvery` that starts at 120, next to `frames`, with a doc comment saying that `--jump-every` sets it and that 0 means the runner never jumps.

In `Steer`, the press becomes `jumpEvery > 0 && frames % jumpEvery == 0`. The zero guard matters because `frames % 0` would throw `DivideByZeroException`. I also split the increment into its own `frames++`. The present code increments inside the condition, and that would be skipped by short-circuiting if I wrote `jumpEvery > 0 && ++frames % jumpEvery == 0`. This way the counter advances on every pass whatever the setting. I rewrite the comment above the press so it no longer says 120 outright: 120 is the default, and that default is once per 3 s. I also amend the summary on `Play`, which says the player "jumps now and then". That stays true only when jumping is on, so it now refers to the interval and to the 0 case.

Reading the options lives in a new `ReadOptions(string[] args, ref int seed)`. It walks the array. `--help` or `-h` stops with the usage. Any other word that is not `--seed` or `--jump-every` is reported as unknown. A known option must be followed by something `int.TryParse` accepts, or the message says it needs a whole number after it. A negative `--jump-every` is refused, because a negative modulus would still press W at multiples of its size and make no sense as an interval. A negative seed is fine, since `InitState` takes any int. When an option repeats, the last one wins, which is what people expect from a plain loop. On success the index skips past the value.

The seed comes back through `ref` so `Main` keeps it as a local. The interval goes straight into the static, because `Steer` reads it from there. I considered returning a small options object. With only two values, the driver's existing habit of statics and a local is simpler and stays in the file's style.

`Usage(string problem)` prints the problem if there is one, then a short usage block with the defaults 7 and 120, and always returns false. That lets `ReadOptions` write `return Usage(...)` in one line. When there is a problem it also sets `Environment.ExitCode = 1`. `Main` can then stay `void` and still tell a shell that the command line was wrong. `--help` passes `null`, prints only the usage and leaves the exit code at 0. `Environment` comes from `System`, which the file already imports, so no new using is needed.

With no arguments, the result must not change. Take the empty args array. `ReadOptions` loops zero times and returns true with `seed` still 7. `InitState(7)` runs as before. `jumpEvery` is 120, so `frames` runs 1, 2, 3 and W is pressed on pass 120, 240 and so on, exactly the passes that `++frames % 120 == 0` picks today. Every printed line is therefore as it is now.

Now take `--jump-every 0 --seed 3`. Today these arguments would simply be ignored. Under the new lines, `InitState(3)` seeds the scripts differently, and `Steer` never presses W while `frames` keeps counting. The "jumps" figure in the 12 s line then probably reflects no presses from the driver at all.

Take `--seed` on its own. `i + 1 >= args.Length` holds, so the run prints "--seed needs a whole number after it" and the usage, sets exit code 1, and `Main` returns before `Scenes.Register()`. `--jmup 4` gives "Unknown option --jmup" the same way.

To test this, I would pin four things. No arguments must reproduce today's output byte for byte. `--jump-every 0` must never send W. `--jump-every 60` must press on passes 60, 120 and so on. Each malformed form, meaning a missing value, a non-number, a negative interval or an unknown word, must produce the message, the usage and exit code 1 without any scene loading.

@@ -8,12 +8,14 @@
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		int seed = 7;
+		if (!ReadOptions(args, ref seed)) return;
 		Scenes.Register();
-		// Seeds UnityEngine.Random with a fixed value before any scene loads, so the scripts'
-		// draws from it come in the same order on every run.
-		UnityEngine.Random.InitState(7);
+		// Seeds UnityEngine.Random with a fixed value (7, or the one given with --seed) before any
+		// scene loads, so the scripts' draws from it come in the same order on every run with that seed.
+		UnityEngine.Random.InitState(seed);
 		Application.LoadLevel(0);
 		// Plays 3.1 seconds of frames from the intro before the menu figures below are read.
 		Host.Run(3.1f);
@@ -56,6 +58,27 @@
 			+ ", roulette: " + Scenes.Find<Roulette>().coinsToGo.text);
 	}
 
+	/// <summary>Reads the command line. --seed N sets the value UnityEngine.Random starts from and
+	/// --jump-every N the number of passes between W presses, 0 turning jumps off; when an option
+	/// repeats, the last one counts. With --help, or with anything it cannot read, it prints the
+	/// usage and returns false so that Main plays nothing.</summary>
+	static bool ReadOptions(string[] args, ref int seed)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--help" || args[i] == "-h") return Usage(null);
+			if (args[i] != "--seed" && args[i] != "--jump-every") return Usage("Unknown option " + args[i]);
+			int value;
+			if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value))
+				return Usage(args[i] + " needs a whole number after it");
+			if (args[i] == "--seed") seed = value;
+			else if (value < 0) return Usage("--jump-every cannot be negative");
+			else jumpEvery = value;
+			i++;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// These hold the z positions of the player and the garbage collector at the end of the last
 	/// Contacts call. An object is sent to either of them only in the frame its z falls between the
@@ -63,14 +86,17 @@
 	/// </summary>
 	static float playerZ, collectorZ;
 	static int frames;
+	/// <summary>Passes of Play between W presses; 0 means the runner never jumps. Main's --jump-every
+	/// option sets it, and it stays 120 otherwise.</summary>
+	static int jumpEvery = 120;
 	/// <summary>
 	/// Set only during RunInto; while it is set, Steer aims at it alone and Contacts sends it to
 	/// the player whatever its layer.
 	/// </summary>
 	static GameObject hazard;
 
-	/// <summary>Steps frames while a player steers toward the next pickup and jumps now and then,
-	/// and sends the contacts that the physics engine would.</summary>
+	/// <summary>Steps frames while a player steers toward the next pickup and jumps every jumpEvery
+	/// passes (never when that is 0), and sends the contacts that the physics engine would.</summary>
 	static void Play(float seconds)
 	{
 		// One pass per 0.025 s of loop time, so Play(12f) makes about 480 passes; rounding in the
@@ -106,8 +132,10 @@
 		// side.
 		if (target != null && target.transform.position.x < player.position.x - 1f) Host.Press(KeyCode.A);
 		else if (target != null && target.transform.position.x > player.position.x + 1f) Host.Press(KeyCode.D);
-		// W is pressed on every 120th call; at 0.025 s a pass, that is once per 3 s of loop time.
-		if (++frames % 120 == 0) Host.Press(KeyCode.W);
+		// W is pressed on every jumpEvery-th call; with the default of 120 at 0.025 s a pass, that
+		// is once per 3 s of loop time. The count still advances while jumping is off.
+		frames++;
+		if (jumpEvery > 0 && frames % jumpEvery == 0) Host.Press(KeyCode.W);
 	}
 
 	/// <summary>Triggers that the player and the garbage collector pass during the frame.</summary>
@@ -151,4 +179,19 @@
 		for (int i = 0; i < 400 && !Player.controller.isDead; i++) Play(0.025f);
 		hazard = null;
 	}
+
+	/// <summary>Prints what went wrong, if anything, and the options; a problem also sets a failing
+	/// exit code. Always returns false, so ReadOptions can hand it back directly.</summary>
+	static bool Usage(string problem)
+	{
+		if (problem != null)
+		{
+			Console.WriteLine(problem);
+			Environment.ExitCode = 1;
+		}
+		Console.WriteLine("Usage: Program [--seed N] [--jump-every N]");
+		Console.WriteLine("  --seed N        value UnityEngine.Random starts from (default 7)");
+		Console.WriteLine("  --jump-every N  passes between jumps, 0 for none (default 120, once per 3 s)");
+		return false;
+	}
 }
